The main window forgets where it was between runs. Every launch opens it at a fixed 1000 by 780, centred on the main screen, no matter how the user last sized, moved or maximized it. That includes the restart the app does itself after a language change, where the jump back is most noticeable.

The window should reopen with the size, position and maximized state it had when it was last closed, hidden to the tray, or restarted. If nothing was saved yet, or the saved place no longer lies on any screen, it should open with today's default size, centred.

Right now the constructor sets Width to 1000 and Height to 780, then sets WindowStartupLocation to CenterScreen. Nothing reads back what the user did with the window, and nothing records it when the window goes away. Someone who keeps the temperature view on a second monitor, or maximized, has to put it back after every start. ChangeLanguage makes this worse. It starts a new copy of the program and shuts the current one down, so a language change also throws away the window's placement. That gap is part of the window's own job, so the fix belongs in this class.

The state has to outlive the process, so it needs a store. I use a small key under the current user's hive, Software\Ventfreedom\Janela, through Microsoft.Win32.Registry. That comes with the platform, needs no new file format, and touches no existing setting. I keep two values. Posicao is the normal bounds written as a Rect string. Maximizada is a DWORD that is 1 when the window was maximized.

I write the Rect with ToString(CultureInfo.InvariantCulture) because Rect.Parse reads the invariant form. The plain ToString follows the current culture. Under a Portuguese culture the decimal mark is a comma, so the list separator changes too, and Parse would then reject the value. That is why System.Globalization joins the usings, next to Microsoft.Win32.

The harder part is knowing the bounds at the moment of saving. I could read Left, Top, Width and Height at close time, but they have problems. When the window is maximized they describe the maximized frame. When the window has never been shown, Left and Top are still NaN, and that happens when App keeps it hidden because of --bandeja. RestoreBounds avoids the first problem, since it returns the normal bounds while maximized or minimized. It is not something I want to read after the window has been closed.

So I cache it instead. On LocationChanged and SizeChanged I copy RestoreBounds into a _normalBounds field, and only when it is not empty. I track the maximized state in StateChanged. A minimized state leaves the last choice alone, because a window should never reopen minimized. With the state held in fields, saving works the same from OnClosing, from OnClosed and from ChangeLanguage, whatever state the native window is in.

There are three moments to save, and each covers a different exit. The first is OnClosing while the tray is enabled. The window only hides there, so the process may live on and end later in a way I cannot predict. Saving right before Hide keeps the stored placement current. The second is OnClosed, which runs for the plain close when the tray is off. It probably also runs when the tray menu quits the app, and it sits next to the existing Tray.Dispose call.

The third is ChangeLanguage, and the order matters there. Process.Start launches the new copy before Application.Current.Shutdown starts closing this one. The new copy could read the key before this copy's OnClosed has written it. So I save before Process.Start. If the start fails, the early return still leaves this copy open, as the existing comment says, and the extra save does no harm.

For restoring, I replace the CenterScreen assignment with a call to RestorePlacement. The call comes after the default Width and Height, so those stay as the fallback. RestorePlacement first sets CenterScreen. If the key is missing, has no Posicao value, fails to parse, or cannot be opened, it returns and the window keeps today's behaviour. Parse can throw on a damaged value or return Rect.Empty for the literal "Empty". I handle both with the file's own style of catch-and-return plus an IsEmpty check.

A saved value can also be unusable even when it parses. I reject a width below 480 or a height below 360 as damaged. I also reject bounds that overlap the virtual screen, built from SystemParameters.VirtualScreenLeft, Top, Width and Height, by less than 100 by 50 units. That case is normal when a monitor has been unplugged since the last run, and a window opened there could not be reached. If all checks pass, WindowStartupLocation becomes Manual, the four bounds are applied, and WindowState is set to Maximized when Maximizada was 1. Setting the state before Show makes the window open maximized on the monitor that holds those bounds, with the saved normal bounds waiting for un-maximize.

Take a first run on a single 1920 by 1080 screen with nothing stored. Today the window opens 1000 by 780 and centred. With the change it does the same, because OpenSubKey returns null. The user then drags the window to 120, 80, resizes it to 1100 by 820 and closes it with the tray off. OnClosed stores Posicao as "120,80,1100,820" and Maximizada as 0. On the next launch the current code centres a 1000 by 780 window again. The new code opens it at 120, 80 with a size of 1100 by 820.

Now suppose Posicao is "3000,200,1000,780" from a second monitor that is gone, so only the 0,0 to 1920,1080 area remains. Rect.Intersect gives an empty rect, the check fails, and the window opens centred at the default size rather than off screen.

There are a few more edge cases. When the app starts in the tray and the user quits without ever opening the window, no move or resize event has fired. _normalBounds is still empty, SavePlacement returns early, and the previous run's values survive. Write failures are swallowed, because a placement that cannot be stored must never block closing or the language restart.

Nothing the callers use changes. The Tray property, its creation in the constructor, and the hide-on-close rule stay the same. So App's check of window.Tray.Enabled and TemperatureView's calls to window.Tray.SetEnabled keep working as before.

A test should check three things. A stored "120,80,1100,820" with Maximizada set to 1 yields a Manual, maximized window with those normal bounds. A missing key, an unparsable string, or bounds off every screen all fall back to the centred 1000 by 780 window. Saving after a minimize still records the last normal-or-maximized state and never a minimized one.

@@ -8,10 +8,12 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Microsoft.Win32;
 using Ventfreedom.Core;
 using Ventfreedom.Views;
 
@@ -26,12 +28,35 @@
         /// </summary>
         private bool _toldAboutTray;
 
+        // Where the last size, position and maximized state are kept between runs.
+        private const string PlacementKey = @"Software\Ventfreedom\Janela";
+        // A saved size below these is treated as damaged and the default size is used instead.
+        private const double MinRestoredWidth = 480;
+        private const double MinRestoredHeight = 360;
+        /// <summary>
+        /// The normal (not maximized) bounds as of the last move or resize; empty until the
+        /// window has been shown.
+        /// </summary>
+        private Rect _normalBounds = Rect.Empty;
+        private bool _maximized;
+
         public MainWindow()
         {
             Title = "Ventfreedom";
             Width = 1000;
             Height = 780;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // The size above is the default; a placement saved by an earlier run replaces it.
+            RestorePlacement();
+            // RestoreBounds gives the normal size and place even while maximized or minimized, so
+            // every move or resize keeps what the next run should open with.
+            LocationChanged += (s, e) => RememberNormalBounds();
+            SizeChanged += (s, e) => RememberNormalBounds();
+            StateChanged += (s, e) =>
+            {
+                // Minimizing says nothing about how the window should reopen, so the last
+                // normal-or-maximized choice is kept.
+                if (WindowState != WindowState.Minimized) _maximized = WindowState == WindowState.Maximized;
+            };
             SetResourceReference(BackgroundProperty, "BgBrush");
             FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI");
             // The title bar can be themed only once the native handle exists, and
@@ -71,11 +96,70 @@
             if (code == null || code == Localization.Current) return;
             Localization.Set(code);
             Dialog.Show(this, "Idioma alterado", "O Ventfreedom vai reabrir para aplicar o novo idioma.");
+            // The new copy reads the placement as it starts, which can be before Shutdown reaches
+            // OnClosed here, so it is saved first.
+            SavePlacement();
             // If the new process cannot start, this copy stays open in the old language, with
             // Localization.Set already called.
             try { Process.Start(Assembly.GetEntryAssembly().Location); }
             catch { return; }
             Application.Current.Shutdown();
+        }
+
+        // Puts the window where an earlier run left it. Keeps the default size, centred, when
+        // nothing was saved, the value cannot be read, or it lies off every screen.
+        private void RestorePlacement()
+        {
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            Rect bounds;
+            bool maximized;
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(PlacementKey))
+                {
+                    var text = key?.GetValue("Posicao") as string;
+                    if (text == null) return;
+                    bounds = Rect.Parse(text);
+                    maximized = (key.GetValue("Maximizada") as int?) == 1;
+                }
+            }
+            catch { return; }
+            if (bounds.IsEmpty || bounds.Width < MinRestoredWidth || bounds.Height < MinRestoredHeight) return;
+            // A monitor unplugged since the last run can leave the saved place out of reach.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(screen, bounds);
+            if (visible.IsEmpty || visible.Width < 100 || visible.Height < 50) return;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            _maximized = maximized;
+            if (maximized) WindowState = WindowState.Maximized;
+        }
+
+        private void RememberNormalBounds()
+        {
+            var bounds = RestoreBounds;
+            if (!bounds.IsEmpty) _normalBounds = bounds;
+        }
+
+        // Stores the last normal bounds and whether the window was maximized. Does nothing while the
+        // window has never been shown, so the previous run's placement survives.
+        private void SavePlacement()
+        {
+            if (_normalBounds.IsEmpty) return;
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(PlacementKey))
+                {
+                    key.SetValue("Posicao", _normalBounds.ToString(CultureInfo.InvariantCulture));
+                    key.SetValue("Maximizada", _maximized ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            // A placement that cannot be stored must not stop the window from closing.
+            catch { }
         }
 
         // With the tray icon on, closing hides the window; the icon's menu quits.
@@ -86,6 +170,8 @@
             // Cancelling keeps the same window instance alive, so the tray's Open can show it
             // again.
             e.Cancel = true;
+            // The process may live on in the tray and end in any way, so the placement is kept now.
+            SavePlacement();
             Hide();
             if (_toldAboutTray) return;
             _toldAboutTray = true;
@@ -96,6 +182,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            SavePlacement();
             // Tray.Dispose hides and frees the notify icon, so it does not stay in the
             // notification area after the window is gone.
             Tray.Dispose();
